When the debugger reports document names, only the last one stored can be restored to its proper casing. Once a session touches a second document, a request for the first document in another casing comes back exactly as it was passed in. A session that steps through several documents therefore loses the right names for all but one of them.

RestoreGlobalString should also recognise names stored earlier, up to a reasonable number of recent ones. The name stored last must keep precedence, unknown names must still come back unchanged, and building a new wrapper must still start from a clean state.

StoreGlobalString writes its argument into ServiceManager.Globals[CommandSet.co] and returns it. RestoreGlobalString reads that slot back as stored and compares it with the caller's value through string.Compare with ignoreCase set to true. On a match the stored casing replaces the caller's casing. The slot holds exactly one string, so each store overwrites the previous one, and that is the whole cause of the problem.

I know how the two methods are used. VsDebugDocument and VsDebugDocumentContext pass m_context.Document to StoreGlobalString while they fill pbstrFileName, and VsInvisibleProject passes pszMkDocument through RestoreGlobalString. So the stored strings are document names, and the aim is to undo a change of casing that probably happens inside the IDE. A call stack that spans two documents is probably enough to make both names pass through the single slot.

Take an example. "C:\Db\Proc_A.sql" is stored, then "C:\Db\Proc_B.sql", and then RestoreGlobalString receives "c:\db\proc_a.sql". Under the present lines stored is "C:\Db\Proc_B.sql", the comparison is not zero, and the caller gets "c:\db\proc_a.sql" back. With the new lines the slot still does not match, but the list of names holds Proc_B at index 0 and Proc_A at index 1. The search finds index 1, and the caller gets "C:\Db\Proc_A.sql".

I keep the global slot and add a list beside it, instead of moving everything into the list. The slot lives in ServiceManager.Globals, so other code may read or write it, and that would have to be checked before it could go away. RestoreGlobalString therefore tries the slot first and returns stored when it matches, which is the same result as today. Only when the slot does not match does the list matter, so the new behaviour is limited to cases where the value now comes back unchanged.

Putting the list itself into the slot would also be possible, for example as one joined string. I reject that because it changes what the slot contains, and anyone who reads it as a single name would break. A private static field changes nothing for other readers. It has to be static because StoreGlobalString and RestoreGlobalString are static and their callers hold no wrapper instance when they call them.

A Dictionary with a case-insensitive comparer is the other obvious container. I prefer a List ordered from newest to oldest for two reasons. First, the search can use the same string.Compare call as the slot check, so both steps agree on what counts as a match, whereas a culture-based StringComparer would fix its culture when the field is initialised. Second, the order tells me which name to drop when the list is full. With a few dozen entries a linear search costs next to nothing.

The list needs a bound because a static field lives as long as the process, and a long IDE session can go through many documents. I set the bound at 64 names, which should be generous for a call stack and the documents around it. Storing a sixty-fifth distinct name removes the oldest one, and after that a request for the oldest name comes back unchanged. That is no worse than today, when a second store already has this effect.

The same name can be stored twice with different casing. If "Foo" is stored and then "FOO", the present lines turn "foo" into "FOO", because the last store wins. To keep that rule inside the list, remembering a name first removes an entry that matches it ignoring case and then inserts the new one at the front. Otherwise "Foo" could linger behind "FOO" and take up a place without ever being the right answer.

Null and empty values need a decision. StoreGlobalString accepts them now and puts them into the slot, and it must go on doing so and returning them unchanged. They are not document names, though, so they do not enter the list. On the restore side, a null value matches no entry in the list, because string.Compare does not treat a non-empty name as equal to null, and the caller gets null back as before.

The constructor sets the slot to string.Empty each time a wrapper is built, and the list has to follow it. Without that, names from an earlier wrapper could still rewrite the casing for a new one, which the present reset prevents. So the constructor clears the list right after it resets the slot. I do not clear the list anywhere else, because no other event should start to discard names as part of this change.

I cannot be sure that all callers run on one thread, since debug engine callbacks may arrive on another one. A List that is searched while another thread inserts into it can throw or give a wrong entry. Each access therefore takes a lock on the list, including the Clear call in the constructor. The lock covers only short list operations and never a call into ServiceManager, so it cannot take part in a deadlock with the service code. The slot itself stays outside the lock, as it has no synchronisation of its own here today.

Tests should pin down the order and the limits. After storing "Foo" and then "Bar", "FOO" must give "Foo", "BAR" must give "Bar", and "BAZ" must come back as "BAZ". After "Foo" and then "FOO", "foo" must give "FOO", also when another name is stored afterwards. With 65 distinct names stored, the first must no longer be restored while the second still is. Finally, after a new wrapper is built, a name stored before it must come back in the caller's casing. The signatures and the return value of StoreGlobalString stay as they are, so the existing callers need no change.

@@ -6,7 +6,9 @@
  * BeforeTerminate. The debugTarget and reRunDebug fields link Starting to AfterTerminate: while
  * reRunDebug is set, a start is cancelled and its target kept, and that target is launched again
  * asynchronously at the next termination. The constructor subscribes to the service, and Unload
- * removes that subscription before unloading the service.
+ * removes that subscription before unloading the service. StoreGlobalString and RestoreGlobalString
+ * stand apart from the sessions: they remember the casing of recently reported document names for
+ * the whole process, until the next wrapper is built.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
     private EventHandler<DebugCancelEventArgs> _terminating;
     private EventHandler _beforeTerminate;
     private EventHandler _afterTerminate;
+    /// <summary>
+    /// Upper bound for storedNames, which is static and would otherwise grow with every document
+    /// reported while the process runs.
+    /// </summary>
+    private const int MaxStoredNames = 64;
+    /// <summary>
+    /// Names passed to StoreGlobalString, newest first, no two of which match ignoring case. Every
+    /// access holds a lock on the list.
+    /// </summary>
+    private static readonly List<string> storedNames = new List<string>();
 
     #endregion Fields
 
@@ -70,9 +82,13 @@
         // Kept for the per-launch lookups of SVsShellDebugger and DTE in StartDebug.
         this.provider = provider;
 
-        // Resets the global slot shared by StoreGlobalString and RestoreGlobalString each time a
-        // wrapper is built.
+        // Resets the global slot and the list of names shared by StoreGlobalString and
+        // RestoreGlobalString each time a wrapper is built.
         ServiceManager.Globals[CommandSet.co] = string.Empty;
+        lock (storedNames)
+        {
+            storedNames.Clear();
+        }
 
         // The service must be stored before SubscribeEvents, which reaches it through
         // GetDebuggerService.
@@ -105,18 +121,20 @@
 
     /// <summary>
     /// Returns its argument unchanged so the call can sit inside an expression while it records the
-    /// value.
+    /// value. The global slot holds only the last value; storedNames keeps the earlier ones too.
     /// </summary>
     public static string StoreGlobalString(string value)
     {
         ServiceManager.Globals[CommandSet.co] = value;
+        RememberName(value);
         return value;
     }
 
     /// <summary>
-    /// Replaces the caller's value with the stored one only when the two match ignoring case, so
-    /// the stored casing wins. For example, stored "Foo" and value "FOO" give "Foo"; stored "Bar"
-    /// leaves "FOO" as it is.
+    /// Replaces the caller's value with a stored one only when the two match ignoring case, so the
+    /// stored casing wins. The value stored last is tried first, then the earlier ones. For
+    /// example, after "Foo" and then "Bar" are stored, "FOO" gives "Foo" and "BAR" gives "Bar",
+    /// while "BAZ" is left as it is.
     /// </summary>
     public static string RestoreGlobalString(string value)
     {
@@ -128,10 +146,11 @@
         string stored = ServiceManager.Globals[CommandSet.co] as string;
         if (stored != null && string.Compare(stored, value, true) == 0)
         {
-            value = stored;
-        }
-
-        return value;
+            return stored;
+        }
+
+        // The slot holds another document's name, so look among the names stored before it.
+        return FindStoredName(value) ?? value;
     }
 
     public void StartPendingTarget()
@@ -281,6 +300,55 @@
         service = debuggerService;
     }
 
+    /// <summary>
+    /// Puts the name at the front of storedNames in place of any entry that differs only in case,
+    /// so the casing stored last wins. Drops the oldest name when the list exceeds its bound.
+    /// </summary>
+    private static void RememberName(string name)
+    {
+        // Null and empty values are not document names and must never be offered as a match.
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        lock (storedNames)
+        {
+            int index = IndexOfStoredName(name);
+            if (index >= 0)
+            {
+                storedNames.RemoveAt(index);
+            }
+
+            storedNames.Insert(0, name);
+
+            if (storedNames.Count > MaxStoredNames)
+            {
+                storedNames.RemoveAt(storedNames.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered name that matches ignoring case, or null when there is none.
+    /// </summary>
+    private static string FindStoredName(string name)
+    {
+        lock (storedNames)
+        {
+            int index = IndexOfStoredName(name);
+            return index >= 0 ? storedNames[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same comparison as RestoreGlobalString. The caller must hold the lock.
+    /// </summary>
+    private static int IndexOfStoredName(string name)
+    {
+        return storedNames.FindIndex(stored => string.Compare(stored, name, true) == 0);
+    }
+
     private void DetectDebugContext()
     {
     }
